The form tests cover most controls in only one direction and with a single value each. The starting state of the optional groups is never checked. The proportional resize is tried once per ratio. Digit-only input is tried with one or two characters per box. Turning bitrate or automatic bitrate back off is never exercised. Switching from an audio format back to a video format is not shown to leave the options unchecked, although a comment says so. The tests should pin down these behaviours in both directions and over a range of values, so that regressions in the form's wiring get caught.

The test class drives the form through `FormDriver` and asserts on control state. `StartsWithItsDefaults` checks six text values: the output extension, aspect ratio, preset, the two sizes and the encoding. It says nothing about which controls start locked. Yet the other tests lean on that starting state. The audio test even turns bitrate on first "so that c_encoding starts enabled", which tells me `c_encoding` is disabled at the start. I want that written down as an assertion. Today the lock state is only implied by comments. I will assert that `c_videoresize`, `c_gpuacceleration` and `c_bitrate` start unchecked. I will also assert that the size boxes start read-only, that the aspect and preset combos and both encoder radios start disabled, and that `c_automaticbitrate`, `t_bitrate` and `c_encoding` start locked. The resize and acceleration ones follow from the "unchecking locks again" behaviour the other tests already assert, applied to a form whose boxes start unchecked.

The output-name test checks that a typed extension is stripped and that changing the format rewrites the output. It stops right after switching to index 15, which gives `.ogg`. It never renames after a format has been chosen, so a form that only rebuilt the output when the format changes would still pass. I will extend it. Typing "trip" must give the name "trip" and the output `trip.ogg` in the folder. Typing "trip.webm" must also give "trip", because the name box strips extensions and the chosen format decides. This second case matters because `.webm` is itself one of the listed formats. A sloppy implementation might take the typed extension over the combo, and the test should refuse that.

The resize test checks the aspect calculation once per ratio and in one direction each. It types a width of 1920 with 16:9 and expects 1080. It types a height of 600 with 4:3 and expects 800. Height-to-width for 16:9 and width-to-height for 4:3 are never exercised. Neither is any value besides those two. A calculation with the ratio inverted for one direction would not be caught.

I will add a separate xUnit theory rather than growing the existing fact. Each row gets a fresh `FormDriver`, so a failure names the exact ratio, field and value. The rows also cannot leak state into each other through the previously typed box. The theory takes the combo index, the box typed into, the value, the box that should follow and the expected result. It checks `c_videoresize` first, because the combos and boxes are locked until resize is on, as the existing test shows. It then sets the ratio and calls `app.KeyUp` the same way the existing test does.

I will also assert that the typed box still holds the typed value. The calculation should write only to the other side. If it recalculated back into the box being typed in, the user's input would flicker or drift.

I keep to values that divide exactly, because I do not want the test to settle a rounding rule that the form may not intend. For 16:9 the rows are: widths 1920, 1280 and 3840, giving heights 1080, 720 and 2160, plus heights 1080 and 720, giving widths 1920 and 1280. For 4:3 the rows are: widths 800 and 640, giving 600 and 480, plus heights 600 and 480, giving 800 and 640.

Take typing 1280 into the width with index 2. The present tests never try it. Under the new row the height must read 720, since 1280 × 9 / 16 = 720. Take typing 480 into the height with index 1. Under the new row the width must read 640, since 480 × 4 / 3 = 640. A form with the 4:3 factor inverted would produce 360, and it would now fail.

The bitrate test turns bitrate on and then turns automatic bitrate on. It checks that `t_bitrate` becomes read-only. It never undoes either step. I will extend it. Turning automatic off must make `t_bitrate` writable again, because otherwise a user who once ticked automatic could never type a bitrate. Turning `c_bitrate` off must disable `c_automaticbitrate` and `c_encoding` and make `t_bitrate` read-only. That mirrors what the resize test already asserts for its own group, and it matches the implied starting state I am adding to the defaults test.

Digit filtering is checked with 'a' and '.' on the size boxes, '7' on the height, and 'x' on `t_bitrate`. That is a thin sample. Comma and minus are the characters a user is most likely to try in a number. Accepting a minus would let a negative size or bitrate reach ffmpeg. I will add a theory over the three number fields. It enables both `c_videoresize` and `c_bitrate` first, so every field is editable. It then loops over "ax.,- " expecting refusal, and over all ten digits expecting acceptance. Enabling both groups in every row keeps the theory simple, and neither group interferes with the other's fields. I put it at the end of the class so that it stands apart from the tests of individual groups. I keep the existing single-character checks in their tests; they still document those groups, and nothing is loosened.

The audio-format test has a comment saying that index 6 "unlocks them without re-checking". It asserts only that `c_videoresize`, `c_gpuacceleration` and `c_encoding` are enabled again. It never asserts that the two checkboxes stay unchecked, so the documented behaviour is not actually tested. I will add `Assert.False` on both `Checked` values after the switch to 6.

The same loop unchecks resize and acceleration as a side effect of picking an audio format. The other tests show that unchecking those boxes locks the sizes, both combos and both encoder radios. If the audio handler flipped `Checked` in a way that skipped that cascade, the size boxes could remain writable while their checkbox is off and disabled. So after each audio index I also assert that the size boxes are read-only and that the two combos and both radios are disabled. That cascade probably runs through the checkboxes' own change handlers, since setting `Checked` in code raises the same event as a click. That still has to be confirmed against the form. If it fails, the test has found a real inconsistency, not a flaw in the test.

Both additions to the loop sit between the existing assertions, within a few lines of each other. The loop still re-checks both boxes at the top of each pass, so every audio index starts from the same enabled, checked state. The added assertions run four times, once for each of 12 through 15.

Some edge cases I am deliberately leaving out. I do not test an aspect ratio of "None", because the current tests do not establish whether it leaves the other side alone or clears it. I do not test values that leave a remainder, because the rounding rule is not pinned anywhere. I do not test the other preset indices or format indices, because only 3, 6, 11, 12–15 and 15 have known meanings in these tests. Guessing the list's order would make the tests brittle rather than sharper.

Nothing outside this class needs to change. Every call uses members the class already uses: `Get<T>`, `Text`, `KeyUp`, `Refuses`, `Folder` and the `Checked`, `Enabled` and `ReadOnly` properties. `[Theory]` and `[InlineData]` come from xUnit, which is already imported. Existing assertions stay exactly as they are, and only new checks and cases appear around them.

@@ -19,6 +19,19 @@
                 Assert.Equal("1280", app.Text("t_videoresize_width"));
                 Assert.Equal("720", app.Text("t_videoresize_height"));
                 Assert.Equal("Medium", app.Text("c_encoding"));
+                // Every optional group starts switched off, with its settings locked.
+                Assert.False(app.Get<CheckBox>("c_videoresize").Checked);
+                Assert.True(app.Get<TextBox>("t_videoresize_width").ReadOnly);
+                Assert.True(app.Get<TextBox>("t_videoresize_height").ReadOnly);
+                Assert.False(app.Get<ComboBox>("c_aspectratio").Enabled);
+                Assert.False(app.Get<ComboBox>("c_resizevideopreset").Enabled);
+                Assert.False(app.Get<CheckBox>("c_gpuacceleration").Checked);
+                Assert.False(app.Get<RadioButton>("r_quicksync").Enabled);
+                Assert.False(app.Get<RadioButton>("r_nvenc").Enabled);
+                Assert.False(app.Get<CheckBox>("c_bitrate").Checked);
+                Assert.False(app.Get<CheckBox>("c_automaticbitrate").Enabled);
+                Assert.True(app.Get<TextBox>("t_bitrate").ReadOnly);
+                Assert.False(app.Get<ComboBox>("c_encoding").Enabled);
             }
         }
 
@@ -52,6 +65,14 @@
                 Assert.Equal(Path.Combine(app.Folder, "holiday.webm"), app.Text("t_output"));
                 app.Get<ComboBox>("c_outputextension").SelectedIndex = 15;
                 Assert.Equal(Path.Combine(app.Folder, "holiday.ogg"), app.Text("t_output"));
+                // Renaming afterwards keeps the chosen format; a plain name stays as typed.
+                app.Get<TextBox>("t_outputfilename").Text = "trip";
+                Assert.Equal("trip", app.Text("t_outputfilename"));
+                Assert.Equal(Path.Combine(app.Folder, "trip.ogg"), app.Text("t_output"));
+                // Even the extension of another listed format is stripped; the combo still decides.
+                app.Get<TextBox>("t_outputfilename").Text = "trip.webm";
+                Assert.Equal("trip", app.Text("t_outputfilename"));
+                Assert.Equal(Path.Combine(app.Folder, "trip.ogg"), app.Text("t_output"));
             }
         }
 
@@ -91,6 +112,31 @@
                 Assert.True(app.Get<TextBox>("t_videoresize_height").ReadOnly);
                 Assert.False(app.Get<ComboBox>("c_aspectratio").Enabled);
                 Assert.False(app.Get<ComboBox>("c_resizevideopreset").Enabled);
+            }
+        }
+
+        // Index 2 keeps 16:9 and index 1 keeps 4:3, in both directions. Only values that divide
+        // exactly are used, so no rounding rule is assumed.
+        [Theory]
+        [InlineData(2, "t_videoresize_width", "1920", "t_videoresize_height", "1080")]
+        [InlineData(2, "t_videoresize_width", "1280", "t_videoresize_height", "720")]
+        [InlineData(2, "t_videoresize_width", "3840", "t_videoresize_height", "2160")]
+        [InlineData(2, "t_videoresize_height", "1080", "t_videoresize_width", "1920")]
+        [InlineData(2, "t_videoresize_height", "720", "t_videoresize_width", "1280")]
+        [InlineData(1, "t_videoresize_width", "800", "t_videoresize_height", "600")]
+        [InlineData(1, "t_videoresize_width", "640", "t_videoresize_height", "480")]
+        [InlineData(1, "t_videoresize_height", "600", "t_videoresize_width", "800")]
+        [InlineData(1, "t_videoresize_height", "480", "t_videoresize_width", "640")]
+        public void AspectRatioKeepsTheOtherSideInProportion(int ratio, String typed, String value, String other, String expected)
+        {
+            using (FormDriver app = new FormDriver())
+            {
+                app.Get<CheckBox>("c_videoresize").Checked = true;
+                app.Get<ComboBox>("c_aspectratio").SelectedIndex = ratio;
+                app.KeyUp(typed, value);
+                // The typed side is left as it is; only the other side follows.
+                Assert.Equal(value, app.Text(typed));
+                Assert.Equal(expected, app.Text(other));
             }
         }
 
@@ -121,6 +167,14 @@
                 // Automatic bitrate makes the typed bitrate read-only.
                 app.Get<CheckBox>("c_automaticbitrate").Checked = true;
                 Assert.True(app.Get<TextBox>("t_bitrate").ReadOnly);
+                // Turning automatic off hands the bitrate back to the user.
+                app.Get<CheckBox>("c_automaticbitrate").Checked = false;
+                Assert.False(app.Get<TextBox>("t_bitrate").ReadOnly);
+                // Unchecking bitrate locks all of its settings again.
+                app.Get<CheckBox>("c_bitrate").Checked = false;
+                Assert.False(app.Get<CheckBox>("c_automaticbitrate").Enabled);
+                Assert.True(app.Get<TextBox>("t_bitrate").ReadOnly);
+                Assert.False(app.Get<ComboBox>("c_encoding").Enabled);
             }
         }
 
@@ -145,10 +199,20 @@
                     Assert.False(app.Get<CheckBox>("c_videoresize").Enabled);
                     Assert.False(app.Get<CheckBox>("c_gpuacceleration").Enabled);
                     Assert.False(app.Get<ComboBox>("c_encoding").Enabled);
+                    // Unchecking resize and acceleration also locks what they govern.
+                    Assert.True(app.Get<TextBox>("t_videoresize_width").ReadOnly);
+                    Assert.True(app.Get<TextBox>("t_videoresize_height").ReadOnly);
+                    Assert.False(app.Get<ComboBox>("c_aspectratio").Enabled);
+                    Assert.False(app.Get<ComboBox>("c_resizevideopreset").Enabled);
+                    Assert.False(app.Get<RadioButton>("r_quicksync").Enabled);
+                    Assert.False(app.Get<RadioButton>("r_nvenc").Enabled);
                     app.Get<ComboBox>("c_outputextension").SelectedIndex = 6;
                     Assert.True(app.Get<CheckBox>("c_videoresize").Enabled);
                     Assert.True(app.Get<CheckBox>("c_gpuacceleration").Enabled);
                     Assert.True(app.Get<ComboBox>("c_encoding").Enabled);
+                    // Unlocked, but left unchecked.
+                    Assert.False(app.Get<CheckBox>("c_videoresize").Checked);
+                    Assert.False(app.Get<CheckBox>("c_gpuacceleration").Checked);
                 }
             }
         }
@@ -176,5 +240,28 @@
                 Assert.True(app.Form.Visible);
             }
         }
+
+        [Theory]
+        [InlineData("t_videoresize_width")]
+        [InlineData("t_videoresize_height")]
+        [InlineData("t_bitrate")]
+        public void NumberFieldsTakeDigitsOnly(String field)
+        {
+            using (FormDriver app = new FormDriver())
+            {
+                // Both groups are switched on so that every number field is editable.
+                app.Get<CheckBox>("c_videoresize").Checked = true;
+                app.Get<CheckBox>("c_bitrate").Checked = true;
+                // Letters, separators, a minus sign and spaces are all refused.
+                foreach (char refused in "ax.,- ")
+                {
+                    Assert.True(app.Refuses(field, refused));
+                }
+                foreach (char digit in "0123456789")
+                {
+                    Assert.False(app.Refuses(field, digit));
+                }
+            }
+        }
     }
 }
